Turning column sorting, moving or sizing on for the tree list turns it on for every column. A column that should never allow one of these, such as a narrow icon column that makes no sense to sort or resize, gets it back as soon as the overall option is switched on again. We need a way to hold individual columns, identified by field name, out of any of the three, so that the overall options respect it. It has to be possible to lift the limit later, and to put it back on columns that are recreated. Columns without a limit must behave as they do today.

The three column options each loop over every column of the tree list and write the incoming value straight into that column's OptionsColumn. AllowSorting writes AllowSort, AllowColumnMoving writes AllowMove and AllowColumnSizing writes AllowSize. None of the loops looks at which column it is handling, so there is no place where one column can differ from the rest and stay different.

Take a tree list with a Name column and an Icon column, where some code has set AllowSort to false on Icon alone. Setting AllowSorting to false and then to true writes false to both columns and then true to both. Icon ends up sortable, and the earlier choice is gone without any sign of it.

Sizing is more exposed still. AllowColumnSizing has no early return, as its own comment says, so assigning true while it is already true rewrites AllowSize on every current column. A fixed-width column therefore loses its setting on an assignment that looks harmless. Sorting and moving at least return early when the value is unchanged.

What is missing is a record of the columns that are exceptions. I considered reading the column's present AllowSort before writing and leaving it alone when it is already false. That cannot work: once the overall option has been off, every column reads false, so the value says nothing about whether it came from the overall option or from a deliberate choice. The intent has to be stored separately.

The next question is what to key it by. Holding references to TreeListColumn objects would be direct, but a column that is thrown away and built again would lose its limit, and the old object would stay in the collection. The field name survives a rebuild and is what a caller is likely to have at hand, so a dictionary from field name to a set of restrictions fits better. The price is that a column with no field name cannot be restricted, and that two columns bound to the same field share one restriction. I accept both.

For the value I use a small flags enum, ColumnRestrictions, with NoSorting, NoMoving and NoSizing. Three separate sets of names would also do, but then setting and lifting would need three pairs of methods. With flags, one call describes a column completely, and None is the natural way to say that nothing is restricted.

Each setter then writes the value only if the column is not restricted for that action. The decision sits in one helper, IsColumnAllowed, which returns the overall value and-ed with the absence of the matching flag. When nothing has been registered the lookup gives None, the second half is true, and the column receives exactly the incoming value. The early returns in sorting and moving, and the unconditional rewrite in sizing, keep their shape.

With Icon registered as NoSorting, the same sequence gives a different end. AllowSorting set to false writes false to both columns. AllowSorting set to true writes true to Name, while Icon gets true and-ed with false, which is false. AllowMove and AllowSize on Icon are not involved, because only the sorting flag is tested when AllowSort is written.

SetColumnRestrictions has to take effect at once, otherwise a caller would need to toggle an overall option to see it. I do not want it to rewrite all three options on the column, though. The fields begin as true without any column being touched, so they may disagree with what a column currently holds. So I compute the difference between the old and new restrictions and write only the options that differ. Going from NoSorting to NoSorting combined with NoSizing touches AllowSize only, and setting the same value twice touches nothing.

Lifting a restriction gives the column the overall value, not whatever it had before. If AllowSorting is false when NoSorting is removed from Icon, the column stays unsortable because the overall option still forbids it; if it is true, the column becomes sortable. I think that is what a caller expects, and remembering an earlier per-column value would bring back the ambiguity I have just ruled out.

Columns created after the restriction was registered need one more step. A new column bound to Icon starts with its own defaults, and calling SetColumnRestrictions again with the same value finds no difference and returns. So I add ApplyColumnRestrictions, which walks the current columns and writes false to the restricted options only. Unrestricted options are left alone, so it does not become a hidden way of pushing the overall settings. The existing limit that later columns do not receive the overall sorting value stays as it is, and the comment in AllowSorting keeps saying so.

I could subscribe to a column event on the tree list and do this automatically, but that means touching TreeListCtrl while this object is being constructed. The owning control creates it with new TreeListOptions(this) and sets AllowSorting to true in the same expression. That assignment matches the starting value and returns before reaching the columns, so it works even if the inner control is not ready yet. Whether it is ready still has to be checked, and an explicit method avoids depending on it. The constructor therefore only creates an empty dictionary.

On bad input, an empty or null field name passed to SetColumnRestrictions throws an ArgumentException, because storing it could never affect any column. The lookup is tolerant instead and answers None for such a name, since it also runs for every column inside the setters, and a column without a field name must not make an ordinary option assignment fail. Names are compared exactly, including case, both in the dictionary and when matching columns.

Tests should pin down that with no restrictions each setter gives every column the assigned value, and that a restricted column stays off through a false-then-true cycle for each of the three options. They should also cover lifting a restriction under both overall values, a change from one flag to two leaving the unchanged option untouched, and a recreated column being limited again after ApplyColumnRestrictions. A column with an empty field name should pass through all three setters normally.

@@ -4,8 +4,11 @@
  * grid holds their state. Sorting, column moving and column sizing are kept in fields instead and
  * pushed to each column, and several application enums are translated to and from DevExpress enums
  * in switch statements. Changing the find behavior follows a fixed sequence that clears and then
- * restores the search text around the switch.
+ * restores the search text around the switch. Single columns can be held out of sorting, moving
+ * or sizing by field name, and the three column options respect that whenever they are pushed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -38,6 +41,23 @@
         private bool _allowSorting;
         private bool _allowColumnMoving;
         private bool _allowColumnSizing;
+        /// <summary>
+        /// Restrictions of single columns, keyed by field name so that they outlive the column
+        /// objects. A field without restrictions has no entry.
+        /// </summary>
+        private readonly Dictionary<string, ColumnRestrictions> _columnRestrictions;
+
+        /// <summary>
+        /// Actions that stay switched off for a column even while the overall option allows them.
+        /// </summary>
+        [Flags]
+        public enum ColumnRestrictions
+        {
+            None = 0,
+            NoSorting = 1,
+            NoMoving = 2,
+            NoSizing = 4
+        }
 
         public TreeListOptions(CustomTreeListControl treeList)
         {
@@ -46,6 +66,7 @@
             _allowSorting = true;
             _allowColumnMoving = true;
             _allowColumnSizing = true;
+            _columnRestrictions = new Dictionary<string, ColumnRestrictions>();
 
             _treeList = treeList;
         }
@@ -68,11 +89,12 @@
             set
             {
                 // An unchanged value returns early; otherwise every column present now gets
-                // AllowSort, and columns added later are not updated by this setter.
+                // AllowSort, which stays false for a column restricted with NoSorting. Columns
+                // added later are not updated by this setter.
                 if (_allowSorting == value)
                     return;
                 foreach(TreeListColumn tc in _treeList.TreeListCtrl.Columns)
-                    tc.OptionsColumn.AllowSort = value;
+                    tc.OptionsColumn.AllowSort = IsColumnAllowed(tc, value, ColumnRestrictions.NoSorting);
                 _allowSorting = value;
             }
 		}
@@ -92,7 +114,7 @@
                 if (_allowColumnMoving == value)
                     return;
                 foreach (TreeListColumn tc in _treeList.TreeListCtrl.Columns)
-                    tc.OptionsColumn.AllowMove = value;
+                    tc.OptionsColumn.AllowMove = IsColumnAllowed(tc, value, ColumnRestrictions.NoMoving);
                 _allowColumnMoving = value;
             }
 		}
@@ -105,7 +127,7 @@
                 // Unlike sorting and moving there is no early return, so assigning the same value
                 // still rewrites AllowSize on every current column.
                 foreach (TreeListColumn tc in _treeList.TreeListCtrl.Columns)
-                    tc.OptionsColumn.AllowSize = value;
+                    tc.OptionsColumn.AllowSize = IsColumnAllowed(tc, value, ColumnRestrictions.NoSizing);
                 _allowColumnSizing = value;
             }
         }
@@ -359,6 +381,76 @@
             set { _treeList.TreeListCtrl.OptionsView.ShowColumns = value; }
         }
 
+        /// <summary>
+        /// Returns the restrictions registered for a field, or None when there are none.
+        /// </summary>
+        public ColumnRestrictions GetColumnRestrictions(string fieldName)
+        {
+            // Columns without a field name cannot be restricted, so they always read as None.
+            ColumnRestrictions restrictions;
+            if (string.IsNullOrEmpty(fieldName) || !_columnRestrictions.TryGetValue(fieldName, out restrictions))
+                return ColumnRestrictions.None;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Replaces the restrictions of a field and updates its current columns. None lifts them
+        /// all, and an option that is no longer restricted follows the overall setting again.
+        /// </summary>
+        public void SetColumnRestrictions(string fieldName, ColumnRestrictions restrictions)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("A field name is required to restrict a column.", "fieldName");
+
+            // Only options whose restriction differs are written, so the other options of the
+            // column keep whatever value they have now.
+            var changed = GetColumnRestrictions(fieldName) ^ restrictions;
+            if (changed == ColumnRestrictions.None)
+                return;
+
+            if (restrictions == ColumnRestrictions.None)
+                _columnRestrictions.Remove(fieldName);
+            else
+                _columnRestrictions[fieldName] = restrictions;
+
+            foreach (TreeListColumn tc in _treeList.TreeListCtrl.Columns)
+            {
+                if (tc.FieldName == fieldName)
+                    UpdateColumn(tc, changed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the registered restrictions on the current columns. Call this after columns were
+        /// created again; options that are not restricted are left alone.
+        /// </summary>
+        public void ApplyColumnRestrictions()
+        {
+            foreach (TreeListColumn tc in _treeList.TreeListCtrl.Columns)
+                UpdateColumn(tc, GetColumnRestrictions(tc.FieldName));
+        }
+
+        /// <summary>
+        /// Writes the column options named by the given flags and no others.
+        /// </summary>
+        private void UpdateColumn(TreeListColumn column, ColumnRestrictions affected)
+        {
+            if ((affected & ColumnRestrictions.NoSorting) != 0)
+                column.OptionsColumn.AllowSort = IsColumnAllowed(column, _allowSorting, ColumnRestrictions.NoSorting);
+            if ((affected & ColumnRestrictions.NoMoving) != 0)
+                column.OptionsColumn.AllowMove = IsColumnAllowed(column, _allowColumnMoving, ColumnRestrictions.NoMoving);
+            if ((affected & ColumnRestrictions.NoSizing) != 0)
+                column.OptionsColumn.AllowSize = IsColumnAllowed(column, _allowColumnSizing, ColumnRestrictions.NoSizing);
+        }
+
+        /// <summary>
+        /// Combines an overall setting with the restriction of one column; both must permit it.
+        /// </summary>
+        private bool IsColumnAllowed(TreeListColumn column, bool allowed, ColumnRestrictions restriction)
+        {
+            return allowed && (GetColumnRestrictions(column.FieldName) & restriction) == 0;
+        }
+
         public bool DragNode
         {
             // Any mode other than None reads as true, and setting true always chooses Multiple, so
